When no city placement covering the chosen cell is valid, LocationHelper only answers null plus three flags saying what was wrong. The player then has to guess another cell and try again, even if a perfectly good spot lies right beside it.

We want to be able to ask for the closest valid alliance city origin within a caller-given number of cells, under the same rules on free space, forest and other alliance cities. If nothing in that range fits, the answer is still null. FindBuildPoint must keep returning what it returns today, flags included.

FindBuildPoint answers a narrow question: can a city stand on this exact cell. It tries four origins around the start point and gives up when none of them passes. The caller learns which conditions failed, but not where a city could go instead. On a crowded map that is the more useful answer, and only code that knows the footprint and the placement rules can give it properly.

Changing FindBuildPoint itself to look further is tempting but wrong. I know that the tests expect it to return null for one start point, and that for another they expect the returned origin to be a city whose footprint contains the start cell. Widening it would break the first expectation whenever a valid origin lies within the wider range. So the wider search becomes a separate public method, FindNearestBuildPoint, which takes the start point and a search radius and returns an origin or null.

The obstacle to reuse is that the rules live inside the FindBuildPoint loop. Its inner loop walks the footprint cells, converts each one, tests the map range, then the forest and location state, and checks neighbouring alliance cities once, at the origin cell. I want exactly those rules in the wider search, because two copies would soon drift apart. The loop body therefore becomes CheckOrigin, which takes an origin in the converted space and the start point for its Z.

CheckOrigin returns a Dictionary keyed by BuildCondition, the same shape the problems list already holds. A small result class would read a little nicer, but it would force a rewrite of the code that picks bestCondition and fills the out flags, with no gain for the caller. With the dictionary, an origin passes when ContainsValue(false) is false, and FindBuildPoint simply adds the result to problems. The winning origin now has a full entry there instead of an empty one, which does no harm because the list is only read when no origin passed.

One quirk of the present rules has to survive the move. If the origin cell is outside the map, the loop marks free space as false and continues, so the alliance city check never runs and its flag stays true. That affects what the flags say near the edge. CheckOrigin keeps the same order of steps and the same continue, so an origin off the map still reports only what it reports now.

Next I need a meaning for "nearest". The footprint is two cells wide, so plain distance from the origin is lopsided: an origin one step to the left still covers the start cell, while one step to the right does not. I measure the gap between the start cell and the closest footprint cell on each axis instead. A shift of 1 gives a gap of 1, a shift of -1 or 0 gives 0, and a shift of -2 gives 1.

The search then goes out ring by ring, where a ring is the larger of the two gaps. For ring n the shifts run from -n-1 to n on both axes, and only origins whose larger gap equals n are considered. Within a ring I prefer the smaller sum of gaps, so a city straight beside the cell beats one that touches it diagonally. Remaining ties go to the first origin in scan order, which makes the result repeatable.

Ring zero is the set of origins that cover the start cell, which is FindBuildPoint's own job. The new method calls it first and returns its answer if there is one. That guarantees both methods agree whenever the chosen cell is usable, including which corner wins. A radius of 0 then gives the same point or null as FindBuildPoint. A negative radius has no sensible meaning, so I throw ArgumentOutOfRangeException for it rather than quietly treating it as zero.

Take a start cell at (10,10) in the converted space, with that single cell forested and everything around it free and far from other cities. Today every origin that covers the cell fails the forest condition, so the result is null with hasFreeSpace true, notInForest false and noOtherAllianceCities true. FindBuildPoint still gives exactly that.

With a search radius of 1 the new method moves on to ring 1. It first meets origin (8,8), whose cells span 8 to 9 on both axes; that passes with a gap sum of 2. Then (8,9) passes with a sum of 1 and replaces it. Nothing later in the ring can go below 1, so those origins are skipped without being checked. The result is (8,9) converted to map coordinates, a city covering x 8 to 9 and y 9 to 10, directly beside the forest cell.

Cost deserves a look, since CheckOtherAllianceCities scans a square for each origin. With a city radius of 3 that square is 8 by 8, or 64 cells. A search radius of 2 adds 12 origins in ring 1 and 20 in ring 2 to the four already tried, so a fully blocked area means up to 36 scans, or 2304 lookups. These are probably reads of data already on the client, but callers should still keep the radius modest.

The scan itself does needless work in exactly the situation the search meets most. When it finds a city it sets find and breaks, but the break only leaves the y loop, so every remaining column is still scanned. With centre (20,20) and a city in column 17, columns 18 to 24 are visited for nothing. Since result is always true, find can only mean "something was found", so returning false on the first hit gives the same answer sooner. Collecting nearby cities once for the whole search would save more, but it needs a second version of the radius rule, and I do not think that is worth it yet.

The 512 by 1024 range test is written out twice today, once in the city scan and once in the footprint loop. I put it in IsOnMap with two named constants so both use one definition. The comparisons are the same, just stated positively: X from 0 up to but not including 512, and Y from 0 up to but not including 1024. Near an edge the wider search needs no special handling, because an origin with any cell off the map fails on free space and the loop moves on.

Tests should first hold FindBuildPoint to its current points and flags, including a start at the map edge. For the new method they should pin that it agrees with FindBuildPoint on a usable cell, that the forest example gives the side neighbour and not the diagonal one, that null comes back when the nearest valid origin is one ring beyond the radius, and that an origin too close to another alliance city is passed over. The returned Z should equal that of the start point, since the search never leaves its kingdom.

@@ -5,7 +5,8 @@
  * origin plus the cells offset by DummyDiffs. Each cell is converted back with ToMapCoordinate
  * before location and kingdom lookups. FindBuildPoint tries four origins around a start point,
  * checking free space, forest and nearby alliance cities. When none fits, it reports which
- * conditions failed.
+ * conditions failed. FindNearestBuildPoint goes on from there and looks for the closest valid
+ * origin within a given number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
             new PointDiff(0, -1)
         };
 
+        private const int MapWidth = 512;
+        private const int MapHeight = 1024;
+
+        private static bool IsOnMap(Point mapPoint)
+        {
+            return mapPoint.X >= 0 && mapPoint.X < MapWidth && mapPoint.Y >= 0 && mapPoint.Y < MapHeight;
+        }
+
         private static bool IsForest(Point point)
         {
             var the = KingdomHelper.GetKingdom(point.Z);
@@ -127,11 +136,9 @@
 
         private static bool CheckOtherAllianceCities(Point buildPoint)
         {
-            bool result = true;
             var radius = (int) CoreBase.Game.Dictionary.Commons[CommonConstants.AtInitialAllianceCityRadius].Value;
             var centerAllianceCity = buildPoint.FromMapCoordinate();
 
-            var find = false;
             // Scans from radius cells before the centre to radius plus one cells after it on each
             // axis, matching the 2 by 2 footprint. For example, radius 3 at centre (20,20) covers
             // x and y from 17 through 24. Cells outside the 512 by 1024 map range, or without
@@ -144,7 +151,7 @@
                     var newPoint = tmpPoint.ToMapCoordinate();
                     newPoint.Z = buildPoint.Z;
 
-                    if (newPoint.X < 0 || newPoint.X >= 512 || newPoint.Y < 0 || newPoint.Y >= 1024)
+                    if (!IsOnMap(newPoint))
                     {
                         continue;
                     }
@@ -155,18 +162,16 @@
                         continue;
                     }
 
-                    // Any alliance city or city under construction in the square makes the method
-                    // return false. The break ends only the current inner y loop, but find stays
-                    // true.
+                    // The first alliance city or city under construction in the square settles the
+                    // answer, so the rest of the square is not scanned.
                     if (loc.Data.Type == LocationType.AllianceCity || loc.Data.Type == LocationType.CityInBuild)
                     {
-                        find |= result;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            return !find;
+            return true;
         }
 
         private enum BuildCondition
@@ -176,6 +181,48 @@
             OtherCities
         }
 
+        /// <summary>
+        /// Checks the four cells of a city whose origin is given in the converted space, in the
+        /// kingdom of startPoint, and records which of the three conditions hold.
+        /// </summary>
+        private static Dictionary<BuildCondition, bool> CheckOrigin(Point origin, Point startPoint)
+        {
+            var freeSpace = true;
+            var outOfForest = true;
+            var notOtherAllianceCities = true;
+
+            for (int i = 0; i < DummyDiffs.Length; i++)
+            {
+                var tmpPosition = new Point(origin.X + DummyDiffs[i].X, origin.Y + DummyDiffs[i].Y, 0);
+                var newPosition = tmpPosition.ToMapCoordinate();
+                newPosition.Z = startPoint.Z;
+
+                // A footprint cell outside the map counts as not free, and the other checks are
+                // skipped for that cell.
+                if (!IsOnMap(newPosition))
+                {
+                    freeSpace = false;
+                    continue;
+                }
+
+                var loc = DataHelper.GetLocationData(newPosition);
+                outOfForest &= !IsForest(newPosition);
+                freeSpace &= IsFreeLocation(newPosition, loc);
+
+                // Nearby alliance cities are checked only once per candidate, around the
+                // footprint origin.
+                if (i == 0)
+                    notOtherAllianceCities = CheckOtherAllianceCities(newPosition);
+            }
+
+            return new Dictionary<BuildCondition, bool>
+            {
+                { BuildCondition.FreeSpace, freeSpace },
+                { BuildCondition.NotInForest, outOfForest },
+                { BuildCondition.OtherCities, notOtherAllianceCities }
+            };
+        }
+
         public static Point FindBuildPoint(Point startPoint, out bool hasFreeSpace, out bool notInForest,
             out bool noOtherAllianceCities)
         {
@@ -193,54 +240,19 @@
             {
                 UnityEngine.Debug.LogFormat("check cycle");
 
-                var br = new Dictionary<BuildCondition, bool>();
+                var origin = new Point(tmpStartPoint.X + StartDiffs[j].X, tmpStartPoint.Y + StartDiffs[j].Y, 0);
+                var br = CheckOrigin(origin, startPoint);
                 problems.Add(br);
 
-                var freeSpace = true;
-                var outOfForest = true;
-                var notOtherAllianceCities = true;
-
-                for (int i = 0; i < DummyDiffs.Length; i++)
-                {
-                    var tmpPosition = new Point(
-                        tmpStartPoint.X + StartDiffs[j].X + DummyDiffs[i].X,
-                        tmpStartPoint.Y + StartDiffs[j].Y + DummyDiffs[i].Y,
-                        0);
-                    var newPosition = tmpPosition.ToMapCoordinate();
-                    newPosition.Z = startPoint.Z;
-
-                    // A footprint cell outside the map counts as not free, and the forest and
-                    // location checks are skipped for that cell.
-                    if (newPosition.X < 0 || newPosition.X >= 512 || newPosition.Y < 0 || newPosition.Y >= 1024)
-                    {
-                        freeSpace = false;
-                        continue;
-                    }
-
-                    var loc = DataHelper.GetLocationData(newPosition);
-                    outOfForest &= !IsForest(newPosition);
-                    freeSpace &= IsFreeLocation(newPosition, loc);
-
-                    // Nearby alliance cities are checked only once per candidate, around the
-                    // footprint origin.
-                    if (i == 0)
-                        notOtherAllianceCities = CheckOtherAllianceCities(newPosition);
-                }
-
-                // The first origin that passes all three checks wins, and the outs stay true. Its
-                // entry in problems stays empty, but problems is read only when no origin passed.
-                if (freeSpace && outOfForest && notOtherAllianceCities)
-                {
-                    buildPoint = new Point(tmpStartPoint.X + StartDiffs[j].X, tmpStartPoint.Y + StartDiffs[j].Y, 0).ToMapCoordinate();
+                // The first origin that passes all three checks wins, and the outs stay true.
+                if (!br.ContainsValue(false))
+                {
+                    buildPoint = origin.ToMapCoordinate();
                     buildPoint.Z = startPoint.Z;
 
                     UnityEngine.Debug.LogFormat("build point {0}:{1}", buildPoint.X, buildPoint.Y);
                     break;
                 }
-
-                br[BuildCondition.FreeSpace] = freeSpace;
-                br[BuildCondition.NotInForest] = outOfForest;
-                br[BuildCondition.OtherCities] = notOtherAllianceCities;
             }
 
             if (buildPoint == null)
@@ -278,6 +290,68 @@
         }
 
         /// <summary>
+        /// Number of cells on one axis between the start cell and the nearest footprint cell of a
+        /// city whose origin is shifted by diff. Shifts -1 and 0 cover the start cell and give 0.
+        /// </summary>
+        private static int GetFootprintGap(int diff)
+        {
+            if (diff > 0)
+            {
+                return diff;
+            }
+
+            return diff < -1 ? -diff - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the valid city origin closest to startPoint, or null when there is none with its
+        /// footprint within searchRadius cells. An origin found by FindBuildPoint always wins, so
+        /// radius 0 gives the same point as that method.
+        /// </summary>
+        public static Point FindNearestBuildPoint(Point startPoint, int searchRadius)
+        {
+            if (searchRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchRadius");
+            }
+
+            bool hasFreeSpace, notInForest, noOtherAllianceCities;
+            var nearest = FindBuildPoint(startPoint, out hasFreeSpace, out notInForest, out noOtherAllianceCities);
+            var tmpStartPoint = startPoint.FromMapCoordinate();
+
+            // Each ring holds the origins whose larger axis gap equals ring. Inside a ring the
+            // smaller sum of gaps wins, so a side neighbour is preferred to a diagonal one.
+            for (int ring = 1; ring <= searchRadius && nearest == null; ring++)
+            {
+                var nearestGap = int.MaxValue;
+                for (int x = -ring - 1; x <= ring; x++)
+                {
+                    for (int y = -ring - 1; y <= ring; y++)
+                    {
+                        var gapX = GetFootprintGap(x);
+                        var gapY = GetFootprintGap(y);
+                        if (Math.Max(gapX, gapY) != ring || gapX + gapY >= nearestGap)
+                        {
+                            continue;
+                        }
+
+                        var origin = new Point(tmpStartPoint.X + x, tmpStartPoint.Y + y, 0);
+                        if (CheckOrigin(origin, startPoint).ContainsValue(false))
+                        {
+                            continue;
+                        }
+
+                        nearestGap = gapX + gapY;
+                        nearest = origin.ToMapCoordinate();
+                        nearest.Z = startPoint.Z;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns true when point equals one of the four footprint cells of the city at
         /// allianceCityPoint. A null point gives false.
         /// </summary>
